The simulation setup window goes stale in several ways. If the user switches to another scenario, the controller or task settings editor on the right stays bound to the previous scenario, so edits made there land in the wrong configuration. The saved-state preview keeps showing the old scenario's initial state. Undo, redo and the Refresh button do not rebuild the editor either. The Remove button is only enabled or disabled by the Add and Remove buttons, so after an undo it can be left enabled with a single scenario, and clicking it then fails. The whole window should always reflect the active scenario.

Today the right-hand side of the window is driven entirely by the tree's selection. tree_SelectionChanged builds a ControllerSettings or TaskSettings editor and passes it Simulator.ActiveConfiguration.ControllerConfigurations indexed by the selected controller. It puts that editor into groupBoxObject and then calls UpdateStateDisplay. Nothing else ever rebuilds that editor. OnActiveConfigurationChanged sets the combos, the radios and the tree under _isUpdating, and then stops.

That leads to a concrete problem. Take two configurations A and B, with A active, controller R1 selected in the tree, A.InitialState = "S1" and B.InitialState null. When the user picks B in comboScenario, the active configuration changes and OnActiveConfigurationChanged runs. The editor in groupBoxObject, however, still holds A's controller configuration for R1, so anything typed there edits A while the combo says B. The preview also still shows the HTML for S1, because the combo writes that select the none entry happen under _isUpdating, so comboInitState_SelectedIndexChanged returns before it reaches UpdateStateDisplay. The tree's Update might raise its own selection event, but I cannot count on that. It certainly does not do so when the selection stays the same.

Undo and redo have the same gap. UndoContext_UndoneRedone calls RefreshContents, which brings the controls and the tree in line. An open settings editor may still show values from before the undo. The Refresh button has the same limit, since it also only calls RefreshContents.

The station UpdateState branch of ProjectObject_ProjectObjectChanged has a smaller version of the same issue. When the previously selected saved state still exists, the combo selection is restored, but the preview is never recomputed, even though that state may just have been saved again with new contents. It refreshes the preview only indirectly, by setting groupBoxInitState.Visible = false when the state has gone.

The Remove button has its own problem. Its Enabled flag is written only in buttonAddScenario_Click and buttonRemoveScenario_Click. If the user adds a scenario and then undoes it, RefreshContents rebuilds the combo with a single item, but the button stays enabled. Clicking it then removes the only item from comboScenario and sets SelectedIndex = 0 on an empty list, which throws ArgumentOutOfRangeException from inside the undo step. RefreshContents is the single place where the combo's item count is known after every kind of rebuild, so the flag belongs there, set to comboScenario.Items.Count > 1. This also covers opening the window on a station with only one configuration.

For the panel, I want one method that reconciles the settings editor with the current selection and the active configuration, and every path that can make it stale should call it. The selection handler becomes a thin call to it. OnActiveConfigurationChanged calls it after clearing _isUpdating. The undo/redo handler and the Refresh button call it with force set, because the selection and the configuration can both be unchanged there while the underlying values have moved. To avoid rebuilding the editor on every call, I remember the object and the configuration the current editor was made for, in two new fields. A rebuild happens only when either differs or when force is set. This matters because OnActiveConfigurationChanged runs on every active-configuration event and on every RefreshContents. Recreating the editor each time would throw away the user's focus and any half-typed value.

An alternative would be to rebuild the panel on ProjectObjectChanged when the configuration itself reports UpdateState. I am rejecting that. The editors write to the configuration, so that event probably fires on the user's own keystrokes, and rebuilding there would tear down the editor while it is being used. Undo and redo are the points where values change behind the editor without the editor causing it, and those already have a handler.

The editor creation moves into a small static helper that takes the object and the configuration explicitly instead of reading Simulator.ActiveConfiguration. That makes it clear which configuration the editor is bound to. The helper also only builds a TaskSettings when the task's parent really is an RsIrc5Controller. The current code passes a null ctrlObj to the ControllerConfigurations indexer in that case, which probably throws; now the panel is simply left empty.

While reworking this I noticed that groupBoxObject.Controls.Clear() only detaches the old editor and never disposes it. Each selection change away from a shown editor therefore leaks a control and its handle, along with any subscriptions it made. Rebuilding now also happens on configuration switches and undo, so this leak would grow. The clearing step therefore copies the child controls, clears the collection, and disposes each old one.

Removed objects need care too. When a controller is deleted, ProjectObject_ProjectObjectChanged only sets _doRefresh, and the tree may keep it selected until the idle refresh runs. The reconciling method and UpdateStateDisplay both treat a selected object whose ContainingProject is null as no selection, the same test Application_Idle already uses to skip departed objects. When there is no active configuration at all, OnActiveConfigurationChanged still returns before touching the combos and radios. It now empties the panel and hides the preview first, and I am updating its doc comment to say so. UpdateStateDisplay reads InitialState only when a configuration exists.

In the station branch I am dropping the explicit Visible = false and calling UpdateStateDisplay after _isUpdating is cleared, in both outcomes. When the state is gone, config.InitialState is null by then and the preview hides itself. When the state still exists, the preview picks up its new contents. The comment in that else block says the preview is hidden there, so I am rewording it.

Because UpdateStateDisplay is now reached from many more places, writing webBrowser1.DocumentText every time would reload the browser and flicker even when nothing changed. I keep the last HTML written and assign DocumentText only when the new HTML differs. Visibility is still set on every call, so hiding and then re-showing the same state simply reveals the document that is already loaded.

Back to the first example. Under the new code, selecting B makes OnActiveConfigurationChanged call the reconciler, which sees that B differs from the stored A. It disposes the old editor and builds a ControllerSettings on B's configuration for R1. Because B.InitialState is null, the preview is hidden. In the second example, undoing the added scenario runs RefreshContents, which sees one item and disables Remove, so the failing click cannot happen. One visible difference is at start-up: the constructor's RefreshContents now reconciles the panel once with no selection, so groupBoxObject and panelSpacer2 start explicitly hidden rather than relying on designer defaults.

A test should pin down several behaviours. Switching the active configuration with a controller selected must produce an editor bound to the new configuration, and the preview must follow the new InitialState. Repeated OnActiveConfigurationChanged calls with the same selection and configuration must keep the same editor instance, and the replaced editor must be disposed. Undo and redo must always yield a fresh editor. After adding a scenario and undoing it, Remove must be disabled. A task whose parent is not a controller must give an empty panel instead of an exception.

@@ -45,6 +45,22 @@
         /// UIEnvironment_Idle_Refresh clears it and acts on it.
         /// </summary>
         private bool _doRefresh;
+        /// <summary>
+        /// The object whose settings editor is currently shown in groupBoxObject, or null when the
+        /// panel is empty. Together with _panelConfig it tells UpdateObjectPanel whether the
+        /// editor still matches the tree selection and the active configuration.
+        /// </summary>
+        private ProjectObject _panelObject;
+        /// <summary>
+        /// The configuration the shown settings editor was created for. An editor holds on to the
+        /// controller configuration it was given, so it must be rebuilt when the active
+        /// configuration changes.
+        /// </summary>
+        private SimulationConfiguration _panelConfig;
+        /// <summary>
+        /// The HTML last written to webBrowser1, so an unchanged preview is not reloaded.
+        /// </summary>
+        private string _stateHtml;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
@@ -149,6 +165,9 @@
         {
             // The tree needs to update its check states, similar to ProjectObject_ObjectChanged
             RefreshContents();
+            // Undo and redo can change values behind an open settings editor without changing the
+            // selection or the active configuration, so the editor is rebuilt unconditionally.
+            UpdateObjectPanel(true);
         }
 
         /// <summary>
@@ -161,6 +180,9 @@
             Station station = Station.ActiveStation;
             comboScenario.Items.Clear();
             comboScenario.Items.AddRange(station.SimulationConfigurations.ToArray());
+            // Removal is possible only while another configuration would remain. Undo and redo of
+            // adding or removing a scenario change the count without going through the buttons.
+            buttonRemoveScenario.Enabled = (comboScenario.Items.Count > 1);
 
             // Refresh initial states
             comboInitState.Items.Clear();
@@ -238,27 +260,35 @@
                 {
                     // The selected state is gone. The combo shows the none entry, and
                     // config.InitialState is cleared inside the current undo step through
-                    // AppendToUndoStep. The preview is hidden because it has no state left to
-                    // show.
+                    // AppendToUndoStep. The preview refresh below then hides the box, since no
+                    // state is left to show.
                     comboInitState.SelectedIndex = 0;
                     Project.UndoContext.AppendToUndoStep((string)null);
                     config.InitialState = null;
                     Project.UndoContext.EndUndoStep();
-                    groupBoxInitState.Visible = false;
                 }
                 _isUpdating = false;
-            }
-        }
-
-        /// <summary>
-        /// Pushes the active configuration's values into the controls and the tree. When there is
-        /// no active configuration it returns early and leaves the controls unchanged.
+
+                // A state that is still listed may have been saved again with new contents, and a
+                // cleared one leaves nothing to show, so the preview is rebuilt either way.
+                UpdateStateDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Pushes the active configuration's values into the controls and the tree, then brings the
+        /// settings panel and the state preview in line with it. When there is no active
+        /// configuration the combos and radios are left unchanged, but the panel is emptied and the
+        /// preview hidden, since both would otherwise keep editing or showing the previous one.
         /// </summary>
         private void OnActiveConfigurationChanged()
         {
             SimulationConfiguration config = Simulator.ActiveConfiguration;
             if (config == null)
+            {
+                UpdateObjectPanel(false);
                 return;
+            }
 
             _isUpdating = true;
 
@@ -282,6 +312,10 @@
             _tree.Update(Station.ActiveStation, config);
 
             _isUpdating = false;
+
+            // A switch to another configuration leaves a settings editor bound to the old one, so
+            // the panel is rebuilt when the configuration differs from the one it was made for.
+            UpdateObjectPanel(false);
         }
 
         private void comboScenario_SelectedIndexChanged(object sender, EventArgs e)
@@ -336,53 +370,109 @@
         }
 
         /// <summary>
-        /// Only the first selected object is used. A controller or task gets its settings editor; a
-        /// task uses its parent controller's configuration. Any other selection empties the panel.
+        /// Shows the settings editor for the first selected object in the tree.
         /// </summary>
         void tree_SelectionChanged()
         {
+            UpdateObjectPanel(false);
+        }
+
+        /// <summary>
+        /// Brings the settings panel in line with the tree selection and the active configuration,
+        /// then refreshes the state preview. Only the first selected object is used. The editor is
+        /// rebuilt only when the selected object or the active configuration differs from the ones
+        /// it was made for, unless force is true, so repeated calls keep an editor that is in use.
+        /// An object that has left the project, or no active configuration, empties the panel.
+        /// </summary>
+        private void UpdateObjectPanel(bool force)
+        {
+            SimulationConfiguration config = Simulator.ActiveConfiguration;
             ProjectObject obj = _tree.Selection.FirstOrDefault();
-            Control ctrl = null;
-
-            if (obj is RsIrc5Controller)
-                ctrl = new ControllerSettings(Simulator.ActiveConfiguration.ControllerConfigurations[(RsIrc5Controller)obj]);
-            else if (obj is RsTask)
-            {
-                var task = (RsTask)obj;
+
+            // A removed object can stay selected in the tree until the deferred refresh runs.
+            if (obj != null && obj.ContainingProject == null)
+                obj = null;
+            if (config == null)
+                obj = null;
+
+            if (force || obj != _panelObject || config != _panelConfig)
+            {
+                Control ctrl = (obj != null) ? CreateSettingsControl(obj, config) : null;
+
+                ClearObjectPanel();
+                if (ctrl != null)
+                {
+                    groupBoxObject.Text = string.Format(SimulationResource.SimulationObjectSettings, obj);
+                    ctrl.Dock = DockStyle.Top;
+                    groupBoxObject.Controls.Add(ctrl);
+                }
+                // The spacer is shown only together with the settings group box.
+                groupBoxObject.Visible = panelSpacer2.Visible = ctrl != null;
+
+                _panelObject = obj;
+                _panelConfig = config;
+            }
+
+            UpdateStateDisplay();
+        }
+
+        /// <summary>
+        /// Creates the settings editor for obj within config. A controller or task gets its
+        /// settings editor; a task uses its parent controller's configuration. Any other object,
+        /// or a task without a controller parent, gets no editor and null is returned.
+        /// </summary>
+        private static Control CreateSettingsControl(ProjectObject obj, SimulationConfiguration config)
+        {
+            var controller = obj as RsIrc5Controller;
+            if (controller != null)
+                return new ControllerSettings(config.ControllerConfigurations[controller]);
+
+            var task = obj as RsTask;
+            if (task != null)
+            {
                 var ctrlObj = task.Parent as RsIrc5Controller;
-                ctrl = new TaskSettings(Simulator.ActiveConfiguration.ControllerConfigurations[ctrlObj], task);
-            }
-
+                if (ctrlObj != null)
+                    return new TaskSettings(config.ControllerConfigurations[ctrlObj], task);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes and disposes the editors in groupBoxObject. Controls.Clear only detaches the
+        /// children, so they are disposed here to release their handles.
+        /// </summary>
+        private void ClearObjectPanel()
+        {
+            Control[] oldControls = groupBoxObject.Controls.Cast<Control>().ToArray();
             groupBoxObject.Controls.Clear();
-            if (ctrl != null)
-            {
-                groupBoxObject.Text = string.Format(SimulationResource.SimulationObjectSettings, obj);
-                ctrl.Dock = DockStyle.Top;
-                groupBoxObject.Controls.Add(ctrl);
-            }
-            // The spacer is shown only together with the settings group box.
-            groupBoxObject.Visible = panelSpacer2.Visible = ctrl != null;
-
-            UpdateStateDisplay();
+            foreach (Control oldControl in oldControls)
+                oldControl.Dispose();
         }
 
         /// <summary>
         /// Shows HTML for the selected object's part of the initial saved state. The box is hidden
-        /// when nothing is selected, when no initial state is set, or when the helper returns empty
-        /// HTML.
+        /// when nothing is selected, when the selected object has left the project, when there is
+        /// no active configuration or no initial state is set, or when the helper returns empty
+        /// HTML. The browser is reloaded only when the HTML differs from what it already holds.
         /// </summary>
         private void UpdateStateDisplay()
         {
             string html = null;
             ProjectObject obj = _tree.Selection.FirstOrDefault();
-            string iniState = Simulator.ActiveConfiguration.InitialState;
-            if (obj != null && !string.IsNullOrEmpty(iniState))
+            SimulationConfiguration config = Simulator.ActiveConfiguration;
+            string iniState = (config != null) ? config.InitialState : null;
+            if (obj != null && obj.ContainingProject != null && !string.IsNullOrEmpty(iniState))
                 html = SavedStateHelper.GetStateHtml(Station.ActiveStation, iniState, obj);
 
             if (!string.IsNullOrEmpty(html))
             {
                 groupBoxInitState.Visible = true;
-                webBrowser1.DocumentText = html;
+                if (html != _stateHtml)
+                {
+                    _stateHtml = html;
+                    webBrowser1.DocumentText = html;
+                }
             }
             else
             {
@@ -572,6 +662,9 @@
         private void buttonRefresh_Click(object sender, EventArgs e)
         {
             RefreshContents();
+            // An explicit refresh also rebuilds the settings editor, even for an unchanged
+            // selection.
+            UpdateObjectPanel(true);
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
